A pedestrian's patience is invisible. A pedestrian waiting at a red signal, or stuck behind a slower one, quietly drains patience. Once it runs out, it walks at full speed regardless of what is ahead. The player gets no warning before that happens, so a pedestrian suddenly walks into traffic with no visible cause.

Pedestrians should be able to show a patience bar. It should shrink while they stand still, refill as they walk, and stay empty once they have lost patience. Other code should be able to read the remaining patience and whether the pedestrian has given up. Pedestrians without a bar should behave exactly as they do today.

Patience lives entirely in the private field currentPatience. CheckPatienceBar lowers it by Time.deltaTime on every frame where currentPedestrianSpeed is at or below zero. It raises it again while the pedestrian moves, up to maxPatience. Once it reaches zero or below, pedestrianIsMad becomes true and the speed is forced back to pedestrianSpeed. The method is named after a bar, but nothing draws one. No public member exposes either value, so neither the scene nor other scripts can show the player that a pedestrian is about to give up.

That matters for gameplay. A mad pedestrian skips the "PedestrianSignal" check in CheckSidewalk and walks at base speed. If it reaches a car, OnTriggerEnter sends it back to the pool and the controller loses a life point. Losing a life to a pedestrian who crossed on red with no warning feels arbitrary. A visible countdown turns it into something the player can react to.

I want this to be opt-in, because pedestrian prefabs probably exist without any bar child. I will add a public Transform field for the bar. When it is left unset, the new per-frame work returns immediately and nothing else in the class changes. The existing behaviour, speeds, patience arithmetic and the order of CheckSidewalk then CheckPatienceBar in Update all stay as they are. I will also add a public bool that hides the bar while patience is full, defaulting to true. A crowd of full bars over every pedestrian would be noise; the bar only matters once someone is waiting.

For drawing, I will scale the bar transform along its local x axis by the fraction of patience left and keep y and z at their original values. Two other options come to mind. I could resize a UI Image, or tint a Renderer's material. A UI Image would need a new using and a canvas per pedestrian. Tinting would need a Renderer lookup, and material instances would be created per pedestrian. Scaling a child transform needs nothing beyond what the file already uses, and any quad or cube under the pedestrian works. It also rotates with the pedestrian when Start turns it 90 degrees for xDirection, since it is a child. A scaled object shrinks about its own pivot. Whoever builds the prefab can offset the mesh if they want it to empty from one side.

The original scale has to be remembered so the bar can be restored. I will capture it in Awake, not Start. The pool re-enables pedestrians, and OnDisable resets state for reuse. A pedestrian may be deactivated right after it is created, before its first Start. If the scale were captured in Start, OnDisable could then write a zero vector into the bar. Awake runs as soon as the object is first active, which is before any OnDisable on that object.

The fraction itself goes into a public method, so other code such as a HUD or the stage logic can use it without reaching into private state. It returns Mathf.Clamp01(currentPatience / maxPatience). Clamping matters because currentPatience can go slightly negative on the frame it crosses zero. It returns 0 outright when pedestrianIsMad is true. After a pedestrian goes mad its speed is pedestrianSpeed again, and CheckPatienceBar then refills currentPatience while it walks, even though pedestrianIsMad stays set until OnDisable. Without the early return, the bar would empty and then climb back to full while the pedestrian kept ignoring signals, which would misrepresent its state. The method also returns 0 when maxPatience is not positive, to avoid dividing by zero. Such a pedestrian goes mad on its first frame anyway. I will also expose a small read-only accessor for pedestrianIsMad, for code that only needs the yes/no answer.

Visibility is a separate decision from width. The bar is shown when hiding is turned off, or when the fraction is below 1. I only call SetActive when the state actually changes, which avoids redundant activation calls every frame. A mad pedestrian reports 0, so its bar is active but has zero width. It shows nothing, which reads correctly as "no patience left".

The per-frame refresh runs in Update right after CheckPatienceBar, so it reads the patience value that frame has just settled. It runs before the animator and Translate lines, which do not depend on it.

OnDisable already restores speed, patience and the two flags so a pooled pedestrian starts fresh. It also needs to put the bar back to its full scale, and its comment should say so. I deliberately do not toggle the bar's active state in OnDisable. Changing a child's active state while the parent is being deactivated can cause trouble. It is also unnecessary, because the first Update after reactivation sets visibility from the fresh patience value. That Update runs before the frame renders.

Here is an example with maxPatience 3 and a bar whose original scale is (1, 0.1, 0.1). A pedestrian stands at a red signal for 1.5 seconds. Today currentPatience falls to 1.5 and nothing on screen changes. With the change, the fraction is 0.5, the bar is active, and its scale is (0.5, 0.1, 0.1). When the signal turns green, patience climbs back toward 3 and the bar grows. Once the fraction reaches 1 the bar hides again. If the pedestrian waits the full three seconds instead, currentPatience reaches zero and pedestrianIsMad is set. The fraction reports 0 from then on, and the bar stays at zero width until the pedestrian is pooled.

Edge cases: a null bar must leave everything untouched. maxPatience can be raised by StageController between stages, and the fraction uses whatever value is current. A raised maxPatience only changes the ratio, not the stored full scale. The bar's y and z scales must never change.

A test should pin down four things. A stationary pedestrian's fraction falls linearly with time. The fraction is clamped to 0 at and after the moment it goes mad, even while currentPatience refills. The bar is inactive at full patience when hiding is on, and active when it is off. After OnDisable and re-enable, the bar's scale equals the one captured in Awake.

@@ -3,7 +3,8 @@
  * the same axis and stopping at a red pedestrian signal, both found by a line cast ahead of it.
  * Each frame Update runs CheckSidewalk, then CheckPatienceBar, then moves at the speed they leave.
  * Standing still drains patience, and once it runs out the pedestrian ignores everything ahead and
- * walks at base speed.
+ * walks at base speed. An optional patience bar shows how much patience is left and stays empty
+ * once the pedestrian is mad.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
     float currentPatience;
     Animator anim;
     bool pedestrianIsMad;
+    // Optional child transform whose x scale follows the remaining patience. Left unset, the
+    // pedestrian behaves exactly as before.
+    public Transform patienceBar;
+    // When true the bar is only shown while some patience has been used up.
+    public bool hidePatienceBarWhenFull = true;
+    Vector3 patienceBarFullScale;
+
+    void Awake()
+    {
+        // Captured in Awake rather than Start because OnDisable may run before the first Start
+        // when a freshly created pedestrian is deactivated for the pool.
+        if (patienceBar != null) {
+            patienceBarFullScale = patienceBar.localScale;
+        }
+    }
 
     void Start()
     {
@@ -50,6 +66,7 @@
     {
         CheckSidewalk();
         CheckPatienceBar();
+        UpdatePatienceBar();
 
         anim.SetFloat("speed", currentPedestrianSpeed);
         transform.Translate(direction * Time.deltaTime * currentPedestrianSpeed);
@@ -108,6 +125,32 @@
         return currentPedestrianSpeed;
     }
 
+    public float GetPatienceRatio() {
+        // A mad pedestrian keeps refilling currentPatience while it walks, but it no longer
+        // waits for anything, so it reports no patience left.
+        if (pedestrianIsMad || maxPatience <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(currentPatience / maxPatience);
+    }
+
+    public bool IsMad() {
+        return pedestrianIsMad;
+    }
+
+    void UpdatePatienceBar() {
+        if (patienceBar == null) {
+            return;
+        }
+
+        float ratio = GetPatienceRatio();
+        bool show = !hidePatienceBarWhenFull || ratio < 1;
+        if (patienceBar.gameObject.activeSelf != show) {
+            patienceBar.gameObject.SetActive(show);
+        }
+        patienceBar.localScale = new Vector3(patienceBarFullScale.x * ratio, patienceBarFullScale.y, patienceBarFullScale.z);
+    }
+
     public void SetPersonRayLength(float length) {
         rayLength = length;
     }
@@ -122,10 +165,14 @@
 
     void OnDisable() {
         // Restores per-use state so a pedestrian taken from the pool again starts at base speed
-        // and full patience.
+        // and full patience, with the patience bar back at its full width. The bar's visibility
+        // is settled by the first Update after the pedestrian is enabled again.
         currentPedestrianSpeed = pedestrianSpeed;
         currentPatience = maxPatience;
         speedHasChanged = false;
         pedestrianIsMad = false;
+        if (patienceBar != null) {
+            patienceBar.localScale = patienceBarFullScale;
+        }
     }
 }
